When the file behind an open tab is deleted or moved by another program, the editor says nothing. The external-change check simply stops once the file is gone. The title looks normal. An unchanged document's backup is even removed. Closing the tab can therefore throw away the last copy of the text without warning. Reopening in another encoding also fails, because it tries to read a file that no longer exists.

The editor should tell the user once when a document's file has disappeared and offer to write it back. The title should show that the file is gone, and the text should be kept in the backup folder. Reopening should be refused with a clear message. Once the file is back or the document is saved, everything should behave as before.

Today `CheckExternalChange` bails out at its very first line when `File.Exists(d.FilePath)` is false. It sits in the same early return as the `_checkingExternal`, null-path and `IsLoading` guards. A deleted or moved file is therefore treated exactly like an unchanged one: no prompt, no status message, nothing in the title. `OnActivated` and `OnDocActivated` keep calling the check, but it never gets past that guard.

This silence matters because of how the rest of the lifecycle treats a clean document. `BackupNow` removes the backup of any document that is not `Dirty`. Closing a clean tab probably does not ask anything either. Take a document at C:\work\a.txt that was saved and then deleted by another tool. At the next backup tick it has no backup, its title still reads "C:\work\a.txt - " plus the app name, and the editor buffer is the only copy left anywhere. One click on the tab's close button and the text is gone.

There is a second, smaller hole in the same area. `ReopenIn` only checks `d?.FilePath == null` before calling `Reload`. `Reload` calls `TextFileIO.Read` on that path with no try/catch around it. With the file gone, choosing an encoding from the status-bar menu would surface an unhandled exception. The menu's enabling rule has the same gap. It is `_cur?.FilePath != null`, so the item stays enabled even though the comment next to it says reopening needs a file on disk.

I want one piece of state: which open documents currently have no file behind them. `EditorDoc` lives elsewhere, and I would rather not widen it for something only the main window cares about. So I keep a `HashSet<EditorDoc>` of "missing" documents in this partial class. `_tails` already uses `EditorDoc` as a dictionary key, so reference identity as a key is already relied on.

The check itself splits in two. The early return keeps its first three guards. A missing file now goes to a new method that reports it, and then returns. When the file exists, the document is dropped from the set, and the title is refreshed if it was there. Then the usual write-time comparison runs. If the file is recreated or moved back, its write time will most likely differ from `FileTimeUtc`, and the existing reload prompt appears. That is the right follow-up, since the returning file may not be what the editor holds.

The report is gated by `HashSet.Add`. It only prompts when the document was not already marked, so the prompt appears once per disappearance rather than on every activation. This matters because the existing comment explains that closing a message box reactivates the form and calls the check again.

For the same reason, the report sets `_checkingExternal` around its message box, in a try/finally, matching the existing prompt. If the user answers Yes, it calls `Save(d, false, ...)`. The path is not null, so `Save` writes to the same place without a dialog. If the folder itself is gone, the write throws. `Save` catches `IOException`, shows its own error and returns false, and the document simply stays marked.

Before asking, the report writes the text to the backup folder even though the document may be clean. The buffer is the only copy at that moment. To avoid duplicating the `BackupMeta` construction, I pull the body of the per-document write out of `BackupNow` into a small `WriteBackup` helper. It keeps the existing behaviour: `BackedUpVersion` is set only after a successful write, and an `IOException` is swallowed so the next run retries.

`BackupNow` then needs a single change. The "clean means remove the backup" rule now applies only when the document is not in the missing set. After that, the existing `!all && d.BackedUpVersion == d.Version` skip still applies. A clean, missing document whose backup was just written is left alone on periodic runs rather than rewritten every tick. It is written again only when `all` is true, or once it becomes dirty and its version moves on. I considered backing up missing documents on every tick instead, but that rewrites an unchanged buffer forever for no gain.

When the file comes back or the document is saved, the mark goes away, and the next periodic run removes the backup of a clean document as before. `Save` already calls `_backup.Remove(d.Id)` directly.

The title is where the state should be visible all the time, not only in the one-off prompt. `UpdateTitle` gains a " (削除済み)" suffix after the path when the current document is marked. In the example above, the title becomes "C:\work\a.txt (削除済み) - " plus the app name, while an ordinary document's title is unchanged. I call `UpdateTitle` directly wherever the check or the report changes the set, rather than relying on `RaiseStateChanged` to refresh it.

`Save` must clear the mark. After it writes and assigns `d.FilePath = path`, it removes the document from the set. This covers a plain save back to the old path as well as a Save As to somewhere else; in both cases the document once again has a file. The auto-save path goes through this same `Save`, so an auto-save that succeeds also clears the mark.

`OnDocClosing` removes the document from the set too, so a closed tab is not kept alive by it. Otherwise the set would slowly collect disposed documents.

For reopening, `ReopenIn` now checks `File.Exists` before the discard-changes question. When the file is missing, it shows the same "ファイルが見つかりません" warning that `OpenFile` uses, instead of letting `Reload` throw. The encoding menu's `DropDownOpening` handler now enables the reopen item only when the current document has a path and that path exists, which makes the comment beside it literally true. Saving in another encoding stays available, since `Save` can write a fresh file.

Some things stay as they are. The external-change prompt text, the reload behaviour, the clean-document backup cleanup for documents whose file exists, and the status bar fields are all untouched. An untitled document never enters the set, because the null-path guard still returns first. A document still loading is skipped by the `IsLoading` guard before the existence check, as today.

A test should pin these points down. Deleting the file of an open clean document and then activating the window marks it once, writes a backup and shows the suffix. A second activation does not prompt again. Answering Yes writes the file back and clears the suffix. Recreating the file clears the mark and then offers a reload if the write time changed. A `BackupNow(false)` run does not delete the backup of a clean, missing document, but does delete it once the file exists again. Reopen is disabled and refused with a message while the file is missing.

@@ -21,6 +21,12 @@
     /// turn it into UTF-8.
     /// </summary>
     private static readonly string[] Encodings = { "UTF-8", "UTF-8 BOM", "Shift_JIS", "EUC-JP", "UTF-16LE", "UTF-16BE" };
+
+    /// <summary>
+    /// Documents whose file was found deleted or moved. The mark stays until the file exists
+    /// again, the document is saved or its tab closes.
+    /// </summary>
+    private readonly HashSet<EditorDoc> _missingFiles = new();
 
     private void OpenWithDialog()
     {
@@ -169,6 +175,8 @@
         // The language server closes the old path and opens the new one.
         if (renamed) LspDocClosed(d);
         d.FilePath = path;
+        // The document has a file again, whether written back to its old path or elsewhere.
+        _missingFiles.Remove(d);
         d.Recovered = false;
         d.Editor.SetSavePoint();
         d.FileTimeUtc = File.GetLastWriteTimeUtc(path);
@@ -206,7 +214,11 @@
     {
         // _checkingExternal stops a second prompt while one is open. Closing the message box
         // reactivates the form, and OnActivated calls this again.
-        if (_checkingExternal || d.FilePath == null || d.IsLoading || !File.Exists(d.FilePath)) return;
+        if (_checkingExternal || d.FilePath == null || d.IsLoading) return;
+        if (!File.Exists(d.FilePath)) { ReportMissingFile(d); return; }
+        // The file is back (recreated or moved back): the deleted mark goes and the write time is
+        // compared as usual, which normally offers a reload.
+        if (_missingFiles.Remove(d)) UpdateTitle();
         var t = File.GetLastWriteTimeUtc(d.FilePath);
         if (t == d.FileTimeUtc) return;
         _checkingExternal = true;
@@ -223,6 +235,32 @@
         finally { _checkingExternal = false; }
     }
 
+    /// <summary>
+    /// Tells once that a document's file has gone, keeps a backup of its text and offers to write
+    /// it back to the same path.
+    /// </summary>
+    private void ReportMissingFile(EditorDoc d)
+    {
+        // Asked only once per disappearance; activation calls the check again and again.
+        if (!_missingFiles.Add(d)) return;
+        // The editor now holds the only copy, so it goes to the backup folder even when unchanged.
+        // BackupNow keeps that backup while the mark stays.
+        WriteBackup(d);
+        UpdateTitle();
+        SetStatusMessage("ファイルが見つかりません: " + d.FilePath);
+        _checkingExternal = true;
+        try
+        {
+            // Save writes to the same path without a dialog and clears the mark when it succeeds;
+            // on failure it shows its own message and the mark stays.
+            if (MessageBox.Show(this, $"「{d.FilePath}」は削除されたか、移動されました。\n今の内容を同じ場所に保存し直しますか？",
+                AppInfo.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
+                && Save(d, false, "削除後に保存"))
+                UpdateTitle();
+        }
+        finally { _checkingExternal = false; }
+    }
+
     protected override void OnActivated(EventArgs e)
     {
         base.OnActivated(e);
@@ -238,22 +276,29 @@
         foreach (var d in Docs)
         {
             if (d.IsLoading) continue;
-            // A clean document has its old backup removed instead.
-            if (!d.Dirty) { _backup.Remove(d.Id); continue; }
+            // A clean document has its old backup removed instead, unless its file has gone: then
+            // the backup is the only copy besides the editor.
+            if (!d.Dirty && !_missingFiles.Contains(d)) { _backup.Remove(d.Id); continue; }
             if (!all && d.BackedUpVersion == d.Version) continue;
-            try
+            WriteBackup(d);
+        }
+    }
+
+    /// <summary>Writes one document to the backup folder.</summary>
+    private void WriteBackup(EditorDoc d)
+    {
+        try
+        {
+            _backup.Write(new BackupMeta
             {
-                _backup.Write(new BackupMeta
-                {
-                    Id = d.Id, Title = d.Title, OriginalPath = d.FilePath,
-                    Encoding = d.Format.EncodingName, Bom = d.Format.Bom, Eol = d.Format.Eol,
-                }, d.Editor.Bytes);
-                // Set only after a successful write; a swallowed IOException leaves it behind, so
-                // the next run tries again.
-                d.BackedUpVersion = d.Version;
-            }
-            catch (IOException) { }
-        }
+                Id = d.Id, Title = d.Title, OriginalPath = d.FilePath,
+                Encoding = d.Format.EncodingName, Bom = d.Format.Bom, Eol = d.Format.Eol,
+            }, d.Editor.Bytes);
+            // Set only after a successful write; a swallowed IOException leaves it behind, so
+            // the next run tries again.
+            d.BackedUpVersion = d.Version;
+        }
+        catch (IOException) { }
     }
 
     // ── 状態表示 ────────────────────────────────────
@@ -281,9 +326,9 @@
             saveIn.DropDownItems.Add(name, null, (_, _) => SaveIn(name));
         }
         _stEnc.DropDownItems.AddRange(new ToolStripItem[] { reopen, saveIn });
-        // Reopening needs a file on disk. Saving in another encoding does not, since Save asks for
-        // a path.
-        _stEnc.DropDownOpening += (_, _) => reopen.Enabled = _cur?.FilePath != null;
+        // Reopening needs the file to exist on disk. Saving in another encoding does not, since
+        // Save asks for a path or writes a fresh file.
+        _stEnc.DropDownOpening += (_, _) => reopen.Enabled = _cur?.FilePath is { } p && File.Exists(p);
         foreach (var (label, eol) in new[] { ("CRLF", "\r\n"), ("LF", "\n"), ("CR", "\r") })
             _stEol.DropDownItems.Add(label + " に変換", null, (_, _) => ConvertEol(eol));
     }
@@ -292,6 +337,12 @@
     {
         var d = _cur;
         if (d?.FilePath == null) return;
+        // A deleted or moved file cannot be read again; Reload would fail on it.
+        if (!File.Exists(d.FilePath))
+        {
+            MessageBox.Show(this, "ファイルが見つかりません。\n" + d.FilePath, AppInfo.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
         if (d.Dirty && MessageBox.Show(this, "変更を破棄して開き直しますか？", AppInfo.Name, MessageBoxButtons.OKCancel) != DialogResult.OK) return;
         Reload(d, name == "UTF-8 BOM" ? "UTF-8" : name);
     }
@@ -327,8 +378,9 @@
     {
         var d = _cur;
         // A leading ● marks unsaved changes; an untitled document shows its title instead of a
-        // path.
-        Text = d == null ? AppInfo.Name : $"{(d.Dirty ? "● " : "")}{d.FilePath ?? d.Title} - {AppInfo.Name}";
+        // path. A document whose file has gone gets " (削除済み)" after the path.
+        Text = d == null ? AppInfo.Name
+            : $"{(d.Dirty ? "● " : "")}{d.FilePath ?? d.Title}{(_missingFiles.Contains(d) ? " (削除済み)" : "")} - {AppInfo.Name}";
     }
 
     private void UpdateStatus()
@@ -380,6 +432,7 @@
         if (_tails.TryGetValue(d, out var tail)) { tail.Dispose(); _tails.Remove(d); }
         // A view keeps its diagnostics hook through a rename (Save As); a closed one lets it go.
         foreach (var v in d.Views) _diagHooked.Remove(v);
+        _missingFiles.Remove(d);
         LspDocClosed(d);
     }
 
